When drivers are assigned to more than one vehicle, the lease-limit report refuses to load. Its message names only the first such driver and does not say which vehicles are involved, so users must hunt for the vehicles and retry once per driver. The message should cover every such driver and list each one's vehicles, so all assignments can be corrected in one go. The report should still not load.

GetWorkers rebuilds Workers from the CarUser of each item in mResultData, keyed by IdWorker. The moment it meets a key that is already there, it shows a message box with that worker's name and returns null, and ReadData then returns false. The refusal itself is sensible. The trouble is that the loop stops at the first conflict, so anything wrong further on stays unknown, and the text says only that the driver has more than 1 vehicle, without saying which ones.

Take four items: "WX 111" and "WX 222" both with worker 7, then "WX 333" and "WX 444" both with worker 9. Today the loop stops at "WX 222" and the message names worker 7 alone; worker 9 comes up only after the first assignment is corrected and the report is run again. With the new code the loop runs to the end, and a single box carries two lines, one for worker 7 ending in "WX 111, WX 222" and one for worker 9 ending in "WX 333, WX 444". GetWorkers still returns null, so the outcome for ReadData is the same.

I collect the conflicting workers during the loop and build the text afterwards. Showing a box inside the loop for each conflict would be a smaller change, but it would make the user click through a series of dialogs, and a worker on three vehicles would be announced twice. For the same reason the collection checks IdWorker before adding: three vehicles for worker 7 give one line with three entries. The vehicle list comes from a separate scan of mResultData for that worker, because Workers holds just one entry per driver and says nothing about vehicles. That scan runs only when there is a conflict, so a clean selection pays nothing extra.

A vehicle may have no registration number, and an empty slot between commas would help nobody, so in that case I fall back to MOName. Both values have to be filled in before GetWorkers runs; ReadData probably does that while it goes through the selected objects, and the order is worth checking. The existing Polish sentence stays, with a colon and the vehicles after it, so a single conflict reads almost as it does now. One side effect is that Workers is no longer cut short on failure: it holds one entry for each driver. The summary comment says otherwise today, so it has to change too. A very large number of conflicts makes a tall message box, which I accept, since leaving some out would bring back the repeated attempts.

A test should pin down that no conflict gives no message and returns Workers, that two conflicting drivers both appear in one message, that a driver on three vehicles appears once with all three, and that a missing registration number falls back to the object name. The message box is called directly, so these checks are probably manual for now.

@@ -339,13 +339,15 @@
         }
 
         /// <summary>
-        /// Rebuilds Workers from each item's CarUser, keyed by IdWorker. On the first worker found
-        /// on a second vehicle it shows a message box naming that worker and returns null, leaving
-        /// Workers partly filled; ReadData then returns false.
+        /// Rebuilds Workers from each item's CarUser, keyed by IdWorker. When any worker is found on
+        /// more than one vehicle it shows one message box listing every such worker with their
+        /// vehicles and returns null, leaving Workers with one entry per driver; ReadData then
+        /// returns false.
         /// </summary>
         private Dictionary<int, WorkerData> GetWorkers()
         {
             Workers.Clear();
+            List<WorkerData> duplicatedWorkers = new List<WorkerData>();
 
             foreach(KeyValuePair<int, DealLimitItem> pair in mResultData)
             {
@@ -355,12 +357,23 @@
                 {
                     if (Workers.ContainsKey(worker.IdWorker))
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format("Kierowca {0} jest przypisany do więcej niż 1 pojazdu", worker.WorkerName), 
-                            "", System.Windows.Forms.MessageBoxButtons.OK);
-                        return null;
+                        // A worker on three or more vehicles is still reported once.
+                        if (!duplicatedWorkers.Any(w => w.IdWorker == worker.IdWorker)) duplicatedWorkers.Add(worker);
                     }
-                    Workers.Add(worker.IdWorker, worker);
-                }
+                    else
+                    {
+                        Workers.Add(worker.IdWorker, worker);
+                    }
+                }
+            }
+
+            if (duplicatedWorkers.Count > 0)
+            {
+                string[] messageLines = duplicatedWorkers.Select(w => string.Format("Kierowca {0} jest przypisany do więcej niż 1 pojazdu: {1}",
+                    w.WorkerName, GetVehicleNamesForWorker(w.IdWorker))).ToArray();
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, messageLines),
+                    "", System.Windows.Forms.MessageBoxButtons.OK);
+                return null;
             }
             return Workers;
         }
@@ -390,6 +403,18 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated registration numbers of the vehicles used by the given
+        /// worker; a vehicle without a registration number is listed by its MOName.
+        /// </summary>
+        private string GetVehicleNamesForWorker(int idWorker)
+        {
+            return string.Join(", ", mResultData.Values
+                .Where(v => v.CarUser != null && v.CarUser.IdWorker == idWorker)
+                .Select(v => string.IsNullOrEmpty(v.RegistrationNumber) ? v.MOName : v.RegistrationNumber)
+                .ToArray());
         }
 
         /// <summary>
